The error test writes its terminal script by hand as pairs. Each command appears twice, once with the code under test and once more with -65535. That value is also hard-coded in the assertions and the doc comment. Adding a manager means repeating the command name and keeping the pair in step with the checks. Each message format is also spelled out inline.

The script should be written once per command, with the unsupported follow-up derived from it. The unsupported code should have one definition. The unsupported message should be checked as fully as the mapped one.

Today the test builds its `Terminal` from a flat list of replies. Every command the `Check<T>` helper exercises appears twice in that list: first with the code being mapped, such as "ICC_CLOSE 2", and then with "ICC_CLOSE -65535". This follows from how `Check<T>` works. It calls the action once and expects the mapped code, then calls it again and expects -65535 to pass through unchanged. The second entry of every pair is therefore fully determined by the first: the same command name followed by -65535.

Writing the pairs out by hand is the awkward part. The number -65535 appears eight times in the script. It appears again in `Assert.Equal(-65535, code(e))`, in the "Unsupported function(-65535," prefix and in the doc comment. If someone mistypes one command name in a pair, the second call is probably answered by the wrong script entry, and the failure points away from the real cause.

I want one constant, `Unsupported`, that holds -65535, and a small helper, `Twice`, that takes the interesting replies and returns each one followed by its command name plus " " and `Unsupported`. The command name is whatever comes before the first space. That handles "KBD_GET_STRING 0 0700", whose follow-up becomes "KBD_GET_STRING -65535", exactly the entry the list holds today. I use `SelectMany` so the output keeps the current order: reply, follow-up, next reply. This needs `using System.Linq;`.

The EMV entry "EMV_SET_CONFIG_FLAG -30" is scripted once, because that check calls `setConfigFlag` only once. It must not go through `Twice`, so I append it with `Concat` and turn the result into an array. `Terminal` probably takes `params string[]`, so passing a `string[]` gives it exactly the sequence it receives now.

The message format is the other duplication. `Check<T>` builds the full expected text inline with `string.Format("({0:d}, -0x{1:x})", mapped, -mapped)`. For the unsupported call it only checks the prefix "Unsupported function(-65535,". I move the format into a `Message(description, code)` helper and use it for both calls, with the explanatory comment moved onto the helper.

This sharpens the second check. It now compares the whole text, "Unsupported function(-65535, -0xffff)", because -(-65535) is 65535, which formats as ffff. The same exception type already produces that exact shape for the mapped code in the line above, so the full form is the natural expectation rather than a guess. For a mapped call such as ICC with code 2, the expected text is still "card pull out" followed by the decimal and negated-hex form of `IccException.ICC_ERR_PULLOUT_CARD`. That assertion checks exactly what it checks today.

I considered a few other options. Collapsing the repeated `e => e.exceptionCode` selectors would need a common base for the exception types, and I cannot rely on one here. Folding the EMV assertion into `Message` would assume the EMV manager formats its text the same way, which this test has never claimed, so I keep its `StartsWith` as it is. Turning `EmvCodesHaveTheirOwnDescriptions` into a theory depends on whether those EMV values are compile-time constants, so I leave it alone.

Concretely, `Twice("BASE_BEEP 7", "PED_ERASE 5")` yields "BASE_BEEP 7", "BASE_BEEP -65535", "PED_ERASE 5", "PED_ERASE -65535". That is the same sequence as the hand-written lines. With the EMV reply appended, the whole script equals today's seventeen entries in the same order.

The doc comment on `Check<T>` names -65535 directly. I reword it to refer to the unsupported code, so it stays true. The comment about `KBD_GET_STRING` returning 0 with reply data 0700 still describes the script accurately and stays.

@@ -3,41 +3,61 @@
  * and a message built from that code. It also checks that EMV return codes have their own texts.
  */
 using System;
+using System.Linq;
 using com.jalrera.mposapi;
 using Xunit;
 
 public class ErrorTests
 {
     /// <summary>
+    /// A code with no mapping that passes through unchanged as "Unsupported function".
+    /// </summary>
+    const int Unsupported = -65535;
+
+    /// <summary>
+    /// Follows each scripted reply with a reply to the same command that returns Unsupported.
+    /// </summary>
+    static string[] Twice(params string[] replies)
+    {
+        return replies.SelectMany(r => new[] { r, r.Split(' ')[0] + " " + Unsupported }).ToArray();
+    }
+
+    /// <summary>
+    /// The message is the description followed by the code in decimal and as negated hex, so
+    /// -100 would end in "(-100, -0x64)".
+    /// </summary>
+    static string Message(string description, int code)
+    {
+        return description + string.Format("({0:d}, -0x{1:x})", code, -code);
+    }
+
+    /// <summary>
     /// Each call runs twice. The first scripted code is mapped, for example ICC 2 to
-    /// ICC_ERR_PULLOUT_CARD. The second, -65535, passes through unchanged as "Unsupported
-    /// function".
+    /// ICC_ERR_PULLOUT_CARD. The second is the Unsupported code.
     /// </summary>
     static void Check<T>(Action call, Func<T, int> code, int mapped, string message) where T : Exception
     {
         T e = Assert.Throws<T>(() => call());
         Assert.Equal(mapped, code(e));
-        // The message is the description followed by the code in decimal and as negated hex, so
-        // -100 would end in "(-100, -0x64)".
-        Assert.Equal(message + string.Format("({0:d}, -0x{1:x})", mapped, -mapped), e.Message);
+        Assert.Equal(Message(message, mapped), e.Message);
         e = Assert.Throws<T>(() => call());
-        Assert.Equal(-65535, code(e));
-        Assert.StartsWith("Unsupported function(-65535,", e.Message);
+        Assert.Equal(Unsupported, code(e));
+        Assert.Equal(Message("Unsupported function", Unsupported), e.Message);
     }
 
     [Fact]
     public void TerminalCodesBecomeTypedExceptions()
     {
-        using (new Terminal(
-            "BASE_BEEP 7", "BASE_BEEP -65535",
-            "PED_ERASE 5", "PED_ERASE -65535",
-            "ICC_CLOSE 2", "ICC_CLOSE -65535",
-            "PICC_OPEN 3", "PICC_OPEN -65535",
-            "MSR_OPEN 3", "MSR_OPEN -65535",
-            "PRN_START 2", "PRN_START -65535",
-            "LCD_CLS 1", "LCD_CLS -65535",
-            "KBD_GET_STRING 0 0700", "KBD_GET_STRING -65535",
-            "EMV_SET_CONFIG_FLAG -30"))
+        using (new Terminal(Twice(
+            "BASE_BEEP 7",
+            "PED_ERASE 5",
+            "ICC_CLOSE 2",
+            "PICC_OPEN 3",
+            "MSR_OPEN 3",
+            "PRN_START 2",
+            "LCD_CLS 1",
+            "KBD_GET_STRING 0 0700")
+            .Concat(new[] { "EMV_SET_CONFIG_FLAG -30" }).ToArray()))
         {
             // Codes with no named constant are offset from the type's base: 7 becomes
             // BASE_ERR_START - 7 with an empty description.
